The account page decides whether a click should sign in or sign out by reading the button's label back and comparing it with the two localized strings. The label is also written in three separate places with slightly different rules. If a translation used the same word for both strings, or a label were changed without the other half of the UI, the button would pick the wrong action. The fragment should track signed out, signing in and signed in itself, choose the click's action from that, and draw the name and button from it in one place.

Right now the fragment's only memory of whether someone is signed in is the text on `_signButton`. `InitializeComponents` looks up the first user's `DisplayableId` from the identity client. An empty or missing id sets the button to the sign-in string, anything else to the sign-out string. `OnClick` then reads `(v as Button).Text` and compares it with `editaccount_sign_in` and `editaccount_sign_out` to decide what to do. The doc comment on `OnClick` admits the consequence: text that matches neither string makes the click do nothing.

This ties behaviour to presentation. The comparison is ordered, so if a locale ever gave both resources the same text, the first branch would always win. A signed-in user could then never sign out from this page. Any future tweak to a label, such as appending the account name or showing progress text while signing in, would also silently break the click handler. The header comment even says it outright: the button's text holds the state.

The second weakness is that the three views of the account are written independently. `InitializeComponents` writes both labels with `GetString`. `SignInAsync` writes them with `GetText` and a `?? editaccount_notloggedin` fallback. `SignOut` writes them again. `SignInAsync` also toggles `Enabled` by hand. Each place carries its own idea of what signed in looks like, and they already differ at the edges. `InitializeComponents` treats an empty displayable id as not logged in. The sign-in path uses `??`, which only catches null, so an empty id would leave the name label blank next to a sign-out button.

I want a small private enum, `AccountState`, with `SignedOut`, `SigningIn` and `SignedIn`, plus a field holding the current value and one holding the user name. A single `UpdateAccountView` method becomes the only code that writes `_userNameTextView.Text`, `_signButton.Text` and `_signButton.Enabled`. It switches on the state:
- Signed in shows the name, or the not-logged-in message when the name is null or empty, with the sign-out label and the button enabled.
- Signing in only disables the button and leaves the labels as they are, which matches today's behaviour during an attempt.
- Signed out shows the not-logged-in message and the sign-in label, with the button enabled.

The lookup of the first user's displayable id moves into a small `GetCurrentUserName` helper. Both initialization and the successful sign-in path need it, and today the expression is written out twice.

An alternative would be to keep the button text as the source of truth but compare against `Tag` or a resource id stored on the view. That still keeps state inside a widget. It would also still leave the three divergent rendering paths. Another option is to drop stored state entirely and re-query `IdentityClientApp.Users` on every click. But the sign-in path deliberately treats a non-empty access token as success even when the displayable id is missing. A pure query would classify that case as signed out and offer sign-in again. An explicit field keeps the current rule that a token means signed in, and makes the rule visible.

`InitializeComponents` becomes: wire the listener, read the user name, set the state from `string.IsNullOrEmpty`, and render. The comment about missing and empty ids stays true. The comment in `OnCreateView` about services being resolved first also stays true, because the helper still reads the identity client's users.

`OnClick` switches on `_accountState` instead of on text. Signed out awaits `SignInAsync`, signed in calls `SignOut`, and signing in falls through to nothing. In practice the button is disabled during an attempt, so that branch is mostly defensive. Still, it replaces the old "neither string matches" catch-all with something that means what it says. The doc comment changes accordingly.

`SignInAsync` keeps its shape: the `uiParent` lookup, `GetAuthenticatedClient` with the beta endpoint, the `Me.Drive` request, `GetTokenForUserAsync`, and the `MsalClientException` filter on `authentication_canceled`. At the start it sets the state to signing in and renders, which disables the button as before. On a non-empty access token it stores the current user name and moves to signed in. The `finally` block turns any leftover signing-in state back into signed out and renders. This covers a cancelled attempt, an empty token and an exception that escapes, and it re-enables the button in every case, just as the old `Enabled = true` did.

Since `SignInAsync` is only reachable from signed out, "back to signed out" restores exactly the labels that were on screen. An exception other than cancellation still leaves the method after `finally` runs; I am not changing that. The doc comment drops the sentence about the button being re-enabled in finally and describes the state transitions instead.

`SignOut` still calls `_graphServiceProvider.SignOut()` and `OneDriveClient.Destroy()` in the same order. It then clears the stored name, sets signed out and renders, which yields the same two label values as before. Its doc comment changes from "resets the labels" to setting the state, with the view following.

Two examples. First, a user with displayable id "a@example.com" opens the page. Today the name label reads that id and the button reads the sign-out text. With the new code the state is `SignedIn`, `_userName` is that id, and the render produces the same two labels. A click signs out, and both versions end with the not-logged-in message and the sign-in label. Second, suppose the sign-in and sign-out resources both resolve to the same word. Today, with the user signed in, a click matches the first comparison and calls `SignInAsync`, so sign-out is unreachable. With the new code the click reads `SignedIn` and signs out.

There is one visible difference. After a successful sign-in where the identity client's first user has an empty displayable id, the old code showed an empty name label. The new render shows the not-logged-in message next to the sign-out button, the same text the old code already showed when that id was null. I consider this the intended consistency, not a regression. Nothing else a caller can observe changes. The fragment is still created through its parameterless constructor by the settings pager adapter, and no public member is renamed. `OnClick` keeps its signature because it implements `View.IOnClickListener`.

The header comment at the top of the file has to be rewritten, because "The button's text holds the state" and the description of `OnClick` comparing strings will both become false.

A test should pin down several things. Initial rendering for null, empty and non-empty displayable ids. That a click in `SignedIn` calls the provider's `SignOut` regardless of the button's text. That a cancelled sign-in returns to the sign-in label with the button enabled. That a successful token with a null or empty id shows the not-logged-in message beside the sign-out label. Finally, that a non-cancellation exception still propagates while the button ends up enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in account and one button that signs in to or out of Microsoft Graph through
- * the GraphServiceProvider resolved from the service locator. The button's text holds the state.
- * OnClick compares it with the sign-in and sign-out strings to choose the action, and SignInAsync
- * and SignOut each rewrite it along with the user name. The name shown is the first user the
- * identity client knows, or a not-logged-in message when there is none.
+ * the GraphServiceProvider resolved from the service locator. The fragment keeps the account state
+ * in a field: signed out, signing in or signed in. OnClick chooses the action from that state,
+ * SignInAsync and SignOut change it, and UpdateAccountView is the one place that writes the user
+ * name and the button from it. The name shown is the first user the identity client knows, or a
+ * not-logged-in message when there is none.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
         private GraphServiceProvider _graphServiceProvider;
         private TextView _userNameTextView;
         private Button _signButton;
+
+        /// <summary>
+        /// What the fragment believes about the account. The button's label and enabled state
+        /// follow from it and are never read back to decide anything.
+        /// </summary>
+        private enum AccountState
+        {
+            SignedOut,
+            SigningIn,
+            SignedIn
+        }
+
+        private AccountState _accountState = AccountState.SignedOut;
+        private string _userName;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,16 +71,45 @@
             this._signButton.SetOnClickListener(this);
 
             // A missing user and an empty displayable id are both shown as not logged in.
-            var user = this._graphServiceProvider.IdentityClientApp.Users.FirstOrDefault()?.DisplayableId;
-            if (string.IsNullOrEmpty(user))
-            {
-                this._userNameTextView.Text = this._context.GetString(Resource.String.editaccount_notloggedin);
-                this._signButton.Text = this._context.GetString(Resource.String.editaccount_sign_in);
-            }
-            else
-            {
-                this._userNameTextView.Text = user;
-                this._signButton.Text = this._context.GetString(Resource.String.editaccount_sign_out);
+            this._userName = this.GetCurrentUserName();
+            this._accountState = string.IsNullOrEmpty(this._userName)
+                ? AccountState.SignedOut
+                : AccountState.SignedIn;
+            this.UpdateAccountView();
+        }
+
+        /// <summary>
+        /// The displayable id of the first user the identity client knows, or null when there is none.
+        /// </summary>
+        private string GetCurrentUserName()
+        {
+            return this._graphServiceProvider.IdentityClientApp.Users.FirstOrDefault()?.DisplayableId;
+        }
+
+        /// <summary>
+        /// Writes the user name and the button from the current state. Signed in with a null or
+        /// empty name still shows the not-logged-in message next to a sign-out button. While
+        /// signing in the labels stay as they are and only the button is disabled.
+        /// </summary>
+        private void UpdateAccountView()
+        {
+            switch (this._accountState)
+            {
+                case AccountState.SignedIn:
+                    this._userNameTextView.Text = string.IsNullOrEmpty(this._userName)
+                        ? this._context.GetString(Resource.String.editaccount_notloggedin)
+                        : this._userName;
+                    this._signButton.Text = this._context.GetString(Resource.String.editaccount_sign_out);
+                    this._signButton.Enabled = true;
+                    break;
+                case AccountState.SigningIn:
+                    this._signButton.Enabled = false;
+                    break;
+                default:
+                    this._userNameTextView.Text = this._context.GetString(Resource.String.editaccount_notloggedin);
+                    this._signButton.Text = this._context.GetString(Resource.String.editaccount_sign_in);
+                    this._signButton.Enabled = true;
+                    break;
             }
         }
 
@@ -81,21 +125,24 @@
         }
 
         /// <summary>
-        /// Button text that matches neither string makes the click do nothing.
+        /// Chooses the action from the account state. A click while a sign-in is still running
+        /// does nothing.
         /// </summary>
         public async void OnClick(View v)
         {
             switch (v.Id)
             {
                 case Resource.Id.editaccountSignButton:
-                    var buttonText = (v as Button).Text;
-                    if (buttonText == this._context.GetString(Resource.String.editaccount_sign_in))
+                    switch (this._accountState)
                     {
-                        await SignInAsync();
-                    }
-                    else if (buttonText == this._context.GetString(Resource.String.editaccount_sign_out))
-                    {
-                        this.SignOut();
+                        case AccountState.SignedOut:
+                            await SignInAsync();
+                            break;
+                        case AccountState.SignedIn:
+                            this.SignOut();
+                            break;
+                        default:
+                            break;
                     }
                     break;
                 default:
@@ -107,14 +154,16 @@
         /// Signs in by requesting the user's drive through an authenticated Graph client, then asks
         /// for a token. The UI switches to signed in only when a non-empty access token comes back.
         /// A cancelled sign-in (error code authentication_canceled) is swallowed; any other
-        /// exception leaves the method. The button stays disabled for the attempt and is re-enabled
-        /// in finally.
+        /// exception leaves the method. The state is signing in for the attempt, which disables the
+        /// button; if the attempt does not end signed in, finally puts the state back to signed out
+        /// and the view is redrawn either way.
         /// </summary>
         private async Task SignInAsync()
         {
             try
             {
-                this._signButton.Enabled = false;
+                this._accountState = AccountState.SigningIn;
+                this.UpdateAccountView();
 
 
                 // Null when the context is not an ArrangeAppCompatActivityBase; the null is passed
@@ -129,10 +178,8 @@
 
                 if (!string.IsNullOrEmpty(result?.AccessToken))
                 {
-                    this._signButton.Text = this._context.GetText(Resource.String.editaccount_sign_out);
-
-                    this._userNameTextView.Text = this._graphServiceProvider.IdentityClientApp.Users.FirstOrDefault()?.DisplayableId
-                        ?? this._context.GetText(Resource.String.editaccount_notloggedin);
+                    this._userName = this.GetCurrentUserName();
+                    this._accountState = AccountState.SignedIn;
                 }
             }
             catch (MsalClientException ex)
@@ -141,21 +188,27 @@
             }
             finally
             {
-                this._signButton.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Signs out of the provider and destroys the OneDrive client, then resets the labels so
-        /// the next click signs in again.
+                if (this._accountState == AccountState.SigningIn)
+                {
+                    this._accountState = AccountState.SignedOut;
+                }
+
+                this.UpdateAccountView();
+            }
+        }
+
+        /// <summary>
+        /// Signs out of the provider and destroys the OneDrive client, then sets the state to
+        /// signed out so the view shows the sign-in button and the next click signs in again.
         /// </summary>
         private void SignOut()
         {
             this._graphServiceProvider.SignOut();
             OneDriveClient.Destroy();
 
-            this._userNameTextView.Text = this._context.GetText(Resource.String.editaccount_notloggedin);
-            this._signButton.Text = this._context.GetText(Resource.String.editaccount_sign_in);
+            this._userName = null;
+            this._accountState = AccountState.SignedOut;
+            this.UpdateAccountView();
         }
 
     }
